When the form's initialisation stops early, nothing records why. A failed data connection, a failed agent configuration read, a refused offline state, a failed domain check and an unexpected exception all look the same to the code that holds the form.

Code in this program should be able to ask the form whether initialisation has started, is running, completed or stopped, and which check stopped it. It should also get a short sentence it can show to the user. A failed lookup of associated identities should be visible too. The sequence, the log texts and the existing callers must keep working as they do now.

The initialisation is a chain of checks on _agentUtilitiesHelper. OpenDataConnection, ReadAgentConfiguration, CheckDomainType and RetrieveConfiguredUsers each return a boolean, and a false value leads to a bare return. The offline test does the same when ConnectivityState is Offline and OfflineModeEnabled is false. Nothing that these branches do leaves a trace on the form itself.

Some of the branches write a log entry, but the connection, configuration and domain branches contain only the return. The helper probably logs its own failures, though that still has to be checked. Even if it does, a log file is for an administrator, and other code in the program cannot reasonably parse it to decide what to tell the user.

The last step has the same gap in another form. When RetrieveFilterRulesandConditions returns false, the code logs a message and falls out of the try block, exactly as it does on success. The catch block logs ex.Message and also ends normally. A caller therefore cannot distinguish a complete run from one that ended with an exception.

I want one value on the form that answers this, so I add an InitResult enum and an InitOutcome property with a private setter. The enum has one member for each way the sequence can end, plus NotStarted and InProgress. NotStarted is the first member, so it is the default value, and a freshly constructed form reports it without any work in the constructor.

The obvious alternative is to make the initialisation method return the result. It overrides a method of the base form, so its signature is not mine to change from here. The base form probably also calls it and would have to pass the value on. A property avoids both problems and can be read at any later time.

Another alternative is to show a message box directly in each branch. I decide against that because I do not know which thread the base form uses for initialisation, and a modal dialog would hold up the sequence. It would also change what every user sees on a failed start. Supplying the state and a sentence leaves the presentation to the code that owns the window.

InProgress matters because a reader may look at the property before the sequence has ended. If the base form runs this work on a background thread, NotStarted would be misleading during the run and Completed would be wrong. I set InProgress as the first statement inside the try block, before CreateInitLogFile. A second run on the same form then also starts from a clean state instead of showing the previous result.

Take a start where OpenDataConnection returns false. Under the present lines the method returns, and the form holds no sign of the cause. Under the new lines InitOutcome is DataConnectionFailed, and DescribeInitOutcome returns "Initialisation stopped: the data connection could not be opened." The return itself stays where it is, so the later steps are skipped as before.

The associated identities need separate treatment. When their lookup throws, the catch logs the failure and mappedUser becomes null, and the sequence then carries on. The run can still reach its end, but the mapped user's identities are probably absent from the groups used for the working set. This is not a stop, so it does not belong in the list of stopping reasons. I record it in a boolean, AssociatedIdentitiesFailed, which is reset together with InitOutcome at the start.

For example, suppose that lookup throws and every other step succeeds. Today the only evidence is the log line that begins "Failed to get associated identities for user." With the new lines InitOutcome is Completed, AssociatedIdentitiesFailed is true, and the sentence says that initialisation completed but that some applications may be missing. If the lookup succeeds, the flag stays false and the sentence is simply "Initialisation completed." If an earlier check stops the run, the flag is also false, because the lookup was never tried, so its comment has to say that.

The order of statements in the failing branches deserves some care. In the catch block I assign Faulted before calling Logger.AddException, so the state is recorded even if logging itself throws. In the branches that log, I also assign first. If the logger throws there, the exception reaches the catch block and the outcome becomes Faulted, which is an accurate description of that run. Completed is assigned only in the else branch of the final check, so no failing path can pass through it.

The comment above that final check says that a failure is only logged. That stops being true once the outcome is recorded as well, so the comment has to change with the code. The existing log messages stay word for word, and no check is moved, added or relaxed. The sentences from DescribeInitOutcome are new text and go nowhere unless a caller asks for them.

Compatibility is straightforward. The program starts the form with Application.Run(new ManageApplicationsFrm()), and the parameterless constructor is unaffected. That call keeps no reference to the form, so using the new state from there would require a local variable, which is a separate step. I keep the new members internal, because only code in this program has a reason to read them. I also leave out a completion event, because it would raise questions about handler exceptions and threads that the present need does not require answering.

A test should drive each check to false in turn and pin the matching InitOutcome, including the offline case with offline mode disabled. It should also cover an exception from one of the steps giving Faulted, and a full run giving Completed. One case should make the identity lookup throw and expect Completed with AssociatedIdentitiesFailed set to true. A final case should run the sequence twice, first failing and then succeeding, to show that neither value carries over. The helper is created inside the constructor, so such tests probably need fakes at the settings or repository level.

@@ -28,6 +28,42 @@
         internal List<string> UserGroups;
         private readonly AgentUtilitiesHelper _agentUtilitiesHelper;
 
+        /// <summary>
+        /// How far InitVuemInformations got, or which of its checks stopped it.
+        /// </summary>
+        internal enum InitResult
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            DataConnectionFailed,
+            AgentConfigurationFailed,
+
+            /// <summary>The agent is offline and offline mode is disabled in settings.</summary>
+            OfflineNotAllowed,
+            DomainCheckFailed,
+            ConfiguredUsersFailed,
+
+            /// <summary>The working set was built, but its filter rules could not be read.</summary>
+            FilterRulesFailed,
+
+            /// <summary>An exception ended the sequence; its message is in the log.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Result of the latest InitVuemInformations run. It is InProgress while the sequence is
+        /// still running, so only the later values are final.
+        /// </summary>
+        internal InitResult InitOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest run could not read the associated identities. This does not stop
+        /// the sequence, so it can be true together with Completed. It stays false when an earlier
+        /// check stopped the run before the lookup.
+        /// </summary>
+        internal bool AssociatedIdentitiesFailed { get; private set; }
+
         public ManageApplicationsFrm()
         {
             _agentUtilitiesHelper = new AgentUtilitiesHelper(Logger, AgentSettings);
@@ -42,16 +78,22 @@
         {
             try
             {
+                // Reset both values first, so a repeated run does not show the previous result.
+                InitOutcome = InitResult.InProgress;
+                AssociatedIdentitiesFailed = false;
+
                 _agentUtilitiesHelper.CreateInitLogFile(AgentSettings.AgentValues.AppManagerInitLogFile);
                 _agentUtilitiesHelper.CheckIfUserAdmin();
                 if (!_agentUtilitiesHelper.OpenDataConnection())
                 {
+                    InitOutcome = InitResult.DataConnectionFailed;
                     return;
                 }
 
                 _agentUtilitiesHelper.ReadAgentStartupConfiguration();
                 if (!_agentUtilitiesHelper.ReadAgentConfiguration())
                 {
+                    InitOutcome = InitResult.AgentConfigurationFailed;
                     return;
                 }
 
@@ -60,6 +102,7 @@
                 if (AgentSettings.RuntimeValues.ConnectivityState == Dravenor.Common.Data.ConnectivityState.Offline
                     && !AgentSettings.OfflineMode.OfflineModeEnabled)
                 {
+                    InitOutcome = InitResult.OfflineNotAllowed;
                     Logger.AddException(MiscUtils.GetCodePath(),
                         "Offline Mode not allowed while Offline State Detected -> Exiting");
                     return;
@@ -68,6 +111,7 @@
                 _agentUtilitiesHelper.ProcessAgentInitOperations(AgentSettings.AgentValues.AppManagerLogFile);
                 if (!_agentUtilitiesHelper.CheckDomainType())
                 {
+                    InitOutcome = InitResult.DomainCheckFailed;
                     return;
                 }
 
@@ -76,6 +120,7 @@
                 StartUserGroupsRetrievalASync();
                 if (!_agentUtilitiesHelper.RetrieveConfiguredUsers())
                 {
+                    InitOutcome = InitResult.ConfiguredUsersFailed;
                     Logger.AddException(MiscUtils.GetCodePath(),
                         "VUEM Configured Items Retrieval Failed ... Exiting.");
                     return;
@@ -106,16 +151,23 @@
 
                 _agentUtilitiesHelper.CreateWorkingSet();
                 _agentUtilitiesHelper.SortWorkingSetAccordingToConfiguredPriorities();
-                // This is the last step, so a failure is only logged; there is nothing left to
-                // skip.
+                // This is the last step, so a failure is recorded and logged; there is nothing
+                // left to skip.
                 if (!_agentUtilitiesHelper.RetrieveFilterRulesandConditions())
                 {
+                    InitOutcome = InitResult.FilterRulesFailed;
                     Logger.AddException(MiscUtils.GetCodePath(),
                         "VUEM Filter Rules / Conditions Retrieval Failed ... Exiting.");
                 }
+                else
+                {
+                    InitOutcome = InitResult.Completed;
+                }
             }
             catch (Exception ex)
             {
+                // Set before logging, so the result is kept even if the logger throws.
+                InitOutcome = InitResult.Faulted;
                 Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
             }
         }
@@ -123,6 +175,38 @@
         protected override void CloseDataConnection()
         {
             _agentUtilitiesHelper.CloseDataConnection();
+        }
+
+        /// <summary>
+        /// Describes InitOutcome in one sentence that can be shown to the user.
+        /// </summary>
+        internal string DescribeInitOutcome()
+        {
+            switch (InitOutcome)
+            {
+                case InitResult.NotStarted:
+                    return "Initialisation has not started.";
+                case InitResult.InProgress:
+                    return "Initialisation is in progress.";
+                case InitResult.Completed:
+                    return AssociatedIdentitiesFailed
+                        ? "Initialisation completed, but associated identities could not be read; some applications may be missing."
+                        : "Initialisation completed.";
+                case InitResult.DataConnectionFailed:
+                    return "Initialisation stopped: the data connection could not be opened.";
+                case InitResult.AgentConfigurationFailed:
+                    return "Initialisation stopped: the agent configuration could not be read.";
+                case InitResult.OfflineNotAllowed:
+                    return "Initialisation stopped: the agent is offline and offline mode is not enabled.";
+                case InitResult.DomainCheckFailed:
+                    return "Initialisation stopped: the domain check failed.";
+                case InitResult.ConfiguredUsersFailed:
+                    return "Initialisation stopped: the configured users could not be retrieved.";
+                case InitResult.FilterRulesFailed:
+                    return "Initialisation is incomplete: the filter rules and conditions could not be retrieved.";
+                default:
+                    return "Initialisation stopped because of an unexpected error.";
+            }
         }
 
         internal void WaitForUserGroupsRetrievalASync()
@@ -155,6 +239,9 @@
             }
             catch (Exception e)
             {
+                // Initialisation carries on without these identities, so the failure is flagged
+                // separately from InitOutcome.
+                AssociatedIdentitiesFailed = true;
                 Logger.AddException(MiscUtils.GetCodePath(), $"Failed to get associated identities for user. Exception: {e.Message}");
             }
 
